When a UITexture gets a new icon while an earlier one is still loading, the earlier load can finish last and replace the picture that was asked for most recently. Reused list cells can therefore end up with the wrong portrait. For every static setter, the most recent request for a texture must decide what it shows, including when that icon is already on screen. Screens that need loading textures, skill icons, illustrations, recruit head icons or role pictures have no setter at all, so please offer setLoadingTexture, setSkillIcon, setIllustration, setRecruitHeadIcon and setRolePic with the same guarantee. Existing setter calls and the load methods must keep working unchanged.

The three static setters, setPortrait, setItemIcon and setGuildIcon, share one body. Each strips the directory from the icon name, returns at once if the texture already shows an asset of that name, and otherwise makes a fresh ABLoader whose callback assigns loadedTexture to tex.mainTexture. The fresh loader keeps two loads from sharing one loadedObject. It does nothing about two loads that share one target.

That is the cause of the problem. The callback assigns its result without asking whether the texture still wants it. Nothing records which request for a given UITexture is the newest, so the last load to finish wins, not the last one asked for. Icon loads do take different amounts of time: the icon helpers try Resources first and, except for guild icons, fall back to a bundle, so one name can be ready immediately while another waits for a download.

The early return makes it worse. Take a texture that shows "hero01". A call to setPortrait with "heads/hero02" starts a load that waits on the bundle. Before it ends, the cell is reused and setPortrait is called with "heads/hero01". Under the present lines the stripped name "hero01" equals mainTexture.name, so the method returns and does nothing else. When the first load completes, its callback sets the picture for "hero02", and the cell shows the wrong hero although the last request was for "hero01".

A second case needs no early return. An empty texture gets "heads/hero03", which has to come from the bundle, then "heads/hero04", which is found in Resources. The second is probably assigned before its setter even returns, since a coroutine runs up to its first real wait as soon as it starts. Later the first load arrives and puts "hero03" over it. With the new lines, "hero04" stays in this case and "hero01" stays in the previous one.

These setters serve places where this matters. Item icons on red packet cells, portraits in the social lists and the guild pictures set in Social.cs all go through them, and the targets there are probably cells that get filled more than once while a screen is open.

What I need is a record of the newest request per texture. I keep a static dictionary, iconRequests, from UITexture to the ABLoader that serves its latest request. The loader itself is a good token: every request already makes a new one, and the TextureLoaded callback already receives it as its first argument. I considered storing the wanted icon name and comparing that, but two kinds of picture may share a name, and the name would then fail to tell a portrait request from an item request on the same texture. Reference identity has no such ambiguity, and a counter would only be a second token beside one I already have.

The logic sits in two private helpers. beginIconRequest does the name check and either returns null or registers a new loader and returns it. applyIcon is the shared callback: it looks up the texture, stops if the registered loader is not the one that just finished, and otherwise removes the entry and assigns the texture. In the early-return case beginIconRequest also removes any entry for the texture, so a load still under way finds nothing registered and leaves the picture alone. That one removal is what fixes the "hero01" example.

Order matters in two spots. The loader must be registered before its coroutine starts, because a Resources hit can run the callback synchronously, and applyIcon would reject a loader it does not know yet. Since beginIconRequest registers before it returns and the setter starts the coroutine afterwards, this holds for every kind. Inside applyIcon the entry goes away before the assignment, so if the assignment throws, for instance on a texture destroyed in the meantime, the dictionary is not left holding it.

The alternative is to cancel the older load when a newer request arrives. I decide against that. Loads of one bundle share a single request, so ending one load early risks disturbing others that wait on the same download. Letting the older load run to its end and ignoring its result costs little and touches nothing outside the setters. I also do not put the check into the load methods themselves, because callers there pass their own callbacks and expect them to run every time.

That last point leads to the rest of the feature. Only three kinds of picture have a setter today. The recruit screen and the promotion screen assign loadedTexture to the texture inside their own callbacks, so they have the same ordering weakness and no ready way around it. With the helpers in place, a setter for the remaining kinds is a few lines each, so I add setLoadingTexture, setSkillIcon, setIllustration, setRecruitHeadIcon and setRolePic, each beside the loader it uses. Moving the existing screens over is separate work, and their present calls remain valid.

Some behaviour stays deliberately as it is. A newest request that finds no asset still assigns null, as the present comment states, so a missing icon blanks the texture and does not leave an unrelated one in place. The skip still compares names only, so a texture that shows a portrait named "101" ignores a request for an item icon also named "101". That is true of the present setters too, and solving it means remembering the kind of the picture on display, which is a different question. The stripping also stays ahead of the texture check, so a null name still fails right in the setter call.

The dictionary holds an entry only while a load is under way. If a load never reaches its callback, say because its coroutine is stopped along with whatever runs it, the entry stays until the next request for that texture. It keeps one loader and one texture reference alive, which I accept. The dictionary needs no locking, since Unity runs coroutines and these calls on the main thread.

The comments need attention too. The one on setPortrait describes the skip and the fresh loader, which now live in beginIconRequest, so that explanation moves there and setPortrait gets a shorter one. The comments on setItemIcon and setGuildIcon say they follow the same flow as setPortrait, which remains true. The header comment gains a sentence on the per-texture record, because it already explains why the setters make a fresh loader.

A test should fix the order of completion explicitly. It should start a slow request on a texture, follow it with a fast one, let the slow one finish, and expect the fast picture to remain. It should repeat this with the second request naming the icon already displayed, since that path goes through the early return. A further case should use two textures at once and check that neither request affects the other, and a last one should confirm that a missing icon from the newest request still leaves mainTexture null. The same ordering check on one of the new setters, with a second kind of picture aimed at the same texture, would pin down that the record is per texture and not per kind.

@@ -5,7 +5,9 @@
  * asset by name and type into loadedObject, which the typed properties and callbacks read
  * afterwards. Icon helpers try Resources first, fall back to a bundle, then call a TextureLoaded
  * callback, while loadTable loads a text asset and XORs its bytes into loadedMyTextAsset. Each
- * instance holds only one result, so the static setters make a fresh loader per request.
+ * instance holds only one result, so the static setters make a fresh loader per request. They also
+ * remember the newest loader for each UITexture, so an older load that ends late leaves the picture
+ * alone.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,13 @@
 
     public delegate void TextureLoaded(ABLoader l, UITexture tex);
     public delegate void CharDidLoaded(ABLoader l, object[] parameters);
+
+    /// <summary>
+    /// The loader serving the newest setter request for each texture. An entry is added by
+    /// beginIconRequest and goes away when that loader delivers its result, or when the texture is
+    /// asked for the icon it already shows.
+    /// </summary>
+    private static readonly Dictionary<UITexture, ABLoader> iconRequests = new Dictionary<UITexture, ABLoader>();
 
     private string assetName;
 
@@ -367,26 +376,86 @@
         yield return CoroutineContainer.StartCoroutine(loadIconFromBundle("LoadingScreen", texName, callback, targetTex));
     }
 
+    /// <summary>
+    /// Same flow as setPortrait, using the LoadingScreen bundle.
+    /// </summary>
+    public static void setLoadingTexture(UITexture targetTex, string texName)
+    {
+        ABLoader loader = beginIconRequest(targetTex, texName);
+        if (loader != null)
+        {
+            CoroutineContainer.StartCoroutine(loader.loadLoadingTexture(texName, applyIcon, targetTex));
+        }
+    }
+
     public IEnumerator loadSkillIcon(string iconName, TextureLoaded callback = null, UITexture targetTex = null)
     {
         yield return CoroutineContainer.StartCoroutine(loadIconFromBundle("SkillIcons", iconName, callback, targetTex));
     }
 
+    /// <summary>
+    /// Same flow as setPortrait, using the SkillIcons bundle.
+    /// </summary>
+    public static void setSkillIcon(UITexture targetTex, string iconName)
+    {
+        ABLoader loader = beginIconRequest(targetTex, iconName);
+        if (loader != null)
+        {
+            CoroutineContainer.StartCoroutine(loader.loadSkillIcon(iconName, applyIcon, targetTex));
+        }
+    }
+
     public IEnumerator loadIllustration(string iconName, TextureLoaded callback = null, UITexture targetTex = null)
     {
         yield return CoroutineContainer.StartCoroutine(loadIconFromBundle("Illustration", iconName, callback, targetTex));
     }
 
+    /// <summary>
+    /// Same flow as setPortrait, using the Illustration bundle.
+    /// </summary>
+    public static void setIllustration(UITexture targetTex, string iconName)
+    {
+        ABLoader loader = beginIconRequest(targetTex, iconName);
+        if (loader != null)
+        {
+            CoroutineContainer.StartCoroutine(loader.loadIllustration(iconName, applyIcon, targetTex));
+        }
+    }
+
     public IEnumerator loadRecruitHeadIcon(string iconName, TextureLoaded callback = null, UITexture targetTex = null)
     {
         yield return CoroutineContainer.StartCoroutine(loadIconFromBundle("RecruitHeadIcon", iconName, callback, targetTex));
     }
 
+    /// <summary>
+    /// Same flow as setPortrait, using the RecruitHeadIcon bundle.
+    /// </summary>
+    public static void setRecruitHeadIcon(UITexture targetTex, string iconName)
+    {
+        ABLoader loader = beginIconRequest(targetTex, iconName);
+        if (loader != null)
+        {
+            CoroutineContainer.StartCoroutine(loader.loadRecruitHeadIcon(iconName, applyIcon, targetTex));
+        }
+    }
+
     public IEnumerator loadRolePic(string iconName, TextureLoaded callback = null, UITexture targetTex = null)
     {
         yield return CoroutineContainer.StartCoroutine(loadIconFromBundle("RolePic", iconName, callback, targetTex));
     }
 
+    /// <summary>
+    /// Same flow as setPortrait, using the RolePic bundle.
+    /// </summary>
+    public static void setRolePic(UITexture targetTex, string iconName)
+    {
+        ABLoader loader = beginIconRequest(targetTex, iconName);
+        if (loader != null)
+        {
+            CoroutineContainer.StartCoroutine(loader.loadRolePic(iconName, applyIcon, targetTex));
+        }
+    }
+
     public IEnumerator loadPortrait(string iconName, TextureLoaded callback = null, UITexture targetTex = null)
     {
         yield return CoroutineContainer.StartCoroutine(loadIconFromBundle("HeadIcon", iconName, callback, targetTex));
@@ -403,25 +472,56 @@
     }
 
     /// <summary>
-    /// Skips the load when the texture already shows an asset with the stripped name, e.g.
-    /// "heads/hero01" against a texture named "hero01". A new loader per call keeps concurrent icon
-    /// loads from sharing one loadedObject, and the callback assigns even a null texture.
+    /// Returns the loader a setter should use, registered as the newest request for the texture, or
+    /// null when the texture already shows an asset with the stripped name, e.g. "heads/hero01"
+    /// against a texture named "hero01". A new loader per call keeps concurrent icon loads from
+    /// sharing one loadedObject.
+    /// </summary>
+    private static ABLoader beginIconRequest(UITexture targetTex, string iconName)
+    {
+        string strippedObjectName = stripBundlePath(iconName);
+        if (targetTex.mainTexture != null && targetTex.mainTexture.name.Equals(strippedObjectName))
+        {
+            // An older request may still be loading another icon; forgetting it here keeps it from
+            // replacing the wanted one that is already on display.
+            iconRequests.Remove(targetTex);
+            return null;
+        }
+
+        // Registered before the coroutine starts, since a load served by Resources can call back
+        // before StartCoroutine returns.
+        ABLoader loader = new ABLoader();
+        iconRequests[targetTex] = loader;
+        return loader;
+    }
+
+    /// <summary>
+    /// Shared callback of the setters: drops the result unless the loader is still the newest one
+    /// for the texture. The newest result is assigned even when its texture is null.
+    /// </summary>
+    private static void applyIcon(ABLoader loader, UITexture tex)
+    {
+        ABLoader newest;
+        if (!iconRequests.TryGetValue(tex, out newest) || newest != loader)
+        {
+            return;
+        }
+
+        iconRequests.Remove(tex);
+        tex.mainTexture = loader.loadedTexture;
+    }
+
+    /// <summary>
+    /// Shows the named portrait from the HeadIcon bundle once it is loaded. When several setter
+    /// calls name the same texture, the last call decides the picture, whichever load ends last.
     /// </summary>
     public static void setPortrait(UITexture targetTex, string iconName)
     {
-        string strippedObjectName = iconName.Substring(iconName.LastIndexOf("/") + 1);
-        if (targetTex.mainTexture != null && targetTex.mainTexture.name.Equals(strippedObjectName))
-        {
-            return;
-        }
-
-        ABLoader loader = new ABLoader();
-        CoroutineContainer.StartCoroutine(
-        loader.loadPortrait(iconName, delegate(ABLoader l, UITexture tex)
-        {
-            tex.mainTexture = l.loadedTexture;
-        },
-        targetTex));
+        ABLoader loader = beginIconRequest(targetTex, iconName);
+        if (loader != null)
+        {
+            CoroutineContainer.StartCoroutine(loader.loadPortrait(iconName, applyIcon, targetTex));
+        }
     }
 
     /// <summary>
@@ -429,19 +529,11 @@
     /// </summary>
     public static void setItemIcon(UITexture targetTex, string iconName)
     {
-        string strippedObjectName = iconName.Substring(iconName.LastIndexOf("/") + 1);
-        if (targetTex.mainTexture != null && targetTex.mainTexture.name.Equals(strippedObjectName))
-        {
-            return;
-        }
-
-        ABLoader loader = new ABLoader();
-        CoroutineContainer.StartCoroutine(
-        loader.loadItemIcon(iconName, delegate(ABLoader l, UITexture tex)
-        {
-            tex.mainTexture = l.loadedTexture;
-        },
-        targetTex));
+        ABLoader loader = beginIconRequest(targetTex, iconName);
+        if (loader != null)
+        {
+            CoroutineContainer.StartCoroutine(loader.loadItemIcon(iconName, applyIcon, targetTex));
+        }
     }
 
     /// <summary>
@@ -449,19 +541,11 @@
     /// </summary>
     public static void setGuildIcon(UITexture targetTex, string iconName)
     {
-        string strippedObjectName = iconName.Substring(iconName.LastIndexOf("/") + 1);
-        if (targetTex.mainTexture != null && targetTex.mainTexture.name.Equals(strippedObjectName))
-        {
-            return;
-        }
-
-        ABLoader loader = new ABLoader();
-        CoroutineContainer.StartCoroutine(
-        loader.loadGuildIcon(iconName, delegate (ABLoader l, UITexture tex)
-        {
-            tex.mainTexture = l.loadedTexture;
-        },
-        targetTex));
+        ABLoader loader = beginIconRequest(targetTex, iconName);
+        if (loader != null)
+        {
+            CoroutineContainer.StartCoroutine(loader.loadGuildIcon(iconName, applyIcon, targetTex));
+        }
     }
 
     /// <summary>
